The table listing and the table build each decide for themselves where one name table ends and which runs of ids are big enough to count. The listing counts entries and the build counts distinct ids, so a run with repeated ids can be a table to one and not to the other, and every later table index then disagrees. Both must settle on the same tables under the same indexes. When a container yields fewer than three tables, the error gives only a count. It should also say what was found, so a changed layout can be diagnosed.

Two pieces of code answer the same question here. `Locate` walks the scanned entries, cuts them wherever an id falls below the previous one, and keeps the long pieces. `Partition` does the same walk again in its own words, filling dictionaries as it goes. Both feed on the list that `Scan` returns, and both hand out table indexes by position among the pieces they keep. Since those indexes are what a reader uses to match one against the other, the two walks have to agree exactly.

They do not. `Locate` keeps a run when `r.To - r.From > 1000`, which is a count of entries, duplicates included, as its own comment admits. `Partition` keeps a run when `t.Count > 1000`, where `t` is a dictionary filled through `TryAdd`, so that is a count of distinct ids. The number is the same but the thing being counted is not, and the literal is written out separately in each place with nothing tying the two together.

A concrete input shows the cost. Take four rising runs holding 1,200, 1,001, 1,500 and 1,300 entries, where the second run repeats one id and the others repeat none. `Locate` keeps all four and numbers them 0 to 3. `Partition` sees 1,000 distinct ids in the second run, drops it, and seats the other three as 0, 1 and 2. The run `Locate` calls table 2 is the one the build treats as surnames, table 1. With a single rule that counts distinct ids, both give 0, 1 and 2 for the same three runs.

The rule that should win is the one in `Partition`. Its result decides which names people get, and `YouthIntakeService` builds its names straight from `NameTables.Build`. If I moved the build over to counting entries, a container like the one above would suddenly seat a different run as the surnames. Counting distinct ids everywhere leaves the built tables as they are and shifts only the listing, and only for runs that have more than 1,000 entries but no more than 1,000 distinct ids.

So I want one method, `SplitRuns`, that does the walk and reports each run as a start, an end and a number of distinct ids, in a small private struct called `IdRun`. The struct also answers whether the run is a table, against one constant, `MaxStrayRun`. `Locate` and `Partition` then both filter on `IsTable`, and there is no second place where the threshold or the cutting rule can drift.

Counting distinct ids needs no set. A run ends as soon as an id is lower than the one before it, so within a run ids never fall, and any repeated id must sit directly beside its earlier occurrence. Comparing each entry with its predecessor is therefore enough: the first entry of a run always counts, and a later one counts when its id differs. That gives the same number the dictionary's `Count` gives today, without building a dictionary to find out.

That has a small side benefit for the build. At present every run gets a dictionary, including the short ones that are thrown away a few lines later. With the runs measured first, only those that pass become dictionaries, and each can be created at its final size. The first occurrence of an id must still win, so the filling step keeps using `TryAdd` in file order.

One alternative is to have `Locate` call `Partition` and list what comes back. That does not work, because the dictionaries have lost the offsets and the repeats, which the listing carries, and because `Partition` throws when there are too few tables. A container that cannot be built is just the one somebody wants to list. Sharing the step before the dictionaries gives both callers what they need without binding them to each other's failure behaviour. Just changing the condition in `Locate` to a distinct count would fix today's mismatch but leave two loops to keep in step.

The second half of the need is the failure itself. When fewer than three runs qualify, the exception says how many were found and suggests the layout may have changed. That is the moment when someone needs to know whether a table went missing altogether, fell just short of the threshold, or was cut in two, and the count cannot tell those apart. The listing does not help either, since it drops the short runs. `Partition` has all of this in hand when it throws, so the message is the natural place for it.

I keep the present wording at the front of the message and append a description. For a container with runs of 5,000, 7,000 and 640 names, today's text ends after saying it found 2 tables and the layout may have changed. The new text goes on to say these are the largest of 3 runs, and gives each one's name count, its offset in hexadecimal and its first and last id, so the third reads as 640 names with a remark that this is too few for a table. The reader sees at once that the third table is present but small.

Chance matches in a binary file probably leave a good many tiny runs, so the description needs a bound. I take the eight largest by distinct ids and then put them back in file order, because position is what decides which table is which. The total number of runs is stated as well, so the reader knows the list is a selection. If the scan found nothing at all there is no run to describe, and the message says that no name entries were found.

The empty list deserves a check in the walk too. The loop in `Locate` always adds a final run, even an empty one, and relies on the size filter to discard it. `SplitRuns` adds the last run only when it has counted at least one name, so no empty run exists, and the description can safely read the first and last entry of any run it is given. The exception type stays `InvalidDataException`, so anything that catches that type goes on working as it does.

A few comments have to move with the code. The summary of `Locate` says it returns every entry in the container, not grouped, which is already untrue because it drops short runs and assigns table numbers; it should say the entries are those of the tables, numbered as the build numbers them, with repeats listed. The remark in the scan about why entries are sorted again by offset names `Partition` and `Locate` as the ones detecting runs, and that becomes `SplitRuns`. `Build` has no documentation, and since its failure now carries useful content, it is worth stating when it throws.

Tests should pin the agreement rather than the helper. One container should include a run of 1,001 entries with one repeated id ahead of a later table, and assert that the listing's indexes match the build's and that the short run is absent from both. Another should keep a run of exactly 1,001 distinct ids and reject one of exactly 1,000. A third should repeat an id with a different name inside a real table, expecting the first name from the build and both entries from the listing. For the failure, a container with two tables and one short run should produce a message that names all three, and one with no entries should say so.

@@ -22,6 +22,12 @@
     /// <summary>The longest a stored name can be: <c>&lt;= 48</c> bytes. Bounds the entry scan.</summary>
     private const int MaxNameLength = 48;
 
+    /// <summary>The most distinct ids a run can hold and still be dismissed as chance matches. A table holds more.</summary>
+    private const int MaxStrayRun = 1000;
+
+    /// <summary>How many of the runs it found a failed <see cref="Build"/> describes.</summary>
+    private const int MaxReportedRuns = 8;
+
     private readonly Dictionary<uint, string>[] _tables;
     private readonly uint _commonNameMaxId;
 
@@ -136,13 +142,18 @@
         }
     }
 
+    /// <summary>The tables in <paramref name="clientDb"/>'s container.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The container holds fewer than three tables. The message describes the largest runs of ids it does hold.
+    /// </exception>
     public static NameTables Build(MappedFile clientDb) => Partition(Scan(clientDb), clientDb.Path);
 
     /// <summary>The empty result: three tables with no names.</summary>
     public static NameTables Empty { get; } = new([[], [], []]);
 
     /// <summary>
-    /// Every ID->name entry in the container - file order, not grouped. Separate from <see cref="Build"/> because a
+    /// Every ID->name entry that belongs to a table, in file order and under the table index <see cref="Build"/> gives
+    /// it. Repeated ids are all listed, where a table keeps only the first. Separate from <see cref="Build"/> because a
     /// layout can be identified before it yields names, and is what an unrecognised container needs surfacing.
     /// </summary>
     public static IReadOnlyList<NameTableEntry> Locate(MappedFile image)
@@ -150,29 +161,12 @@
         var entries = Scan(image);
         var result = new List<NameTableEntry>(entries.Count);
 
-        // Split where the insertion-order runs break, so the tables are listed in the order they are laid out.
+        // Runs come back in file order, and the ones that are tables are numbered 0, 1, 2 and so on
+        // with no gaps, as Partition seats them.
         var table = 0;
-        var lastId = 0u;
-        var run = 0;
-        var runs = new List<(int From, int To)>();
-        for (var i = 0; i < entries.Count; i++)
-        {
-            // The i > run guard keeps a drop at a run's first entry from producing an empty run.
-            // Duplicates are kept here, unlike in Partition.
-            if (entries[i].Id < lastId && i > run)
-            {
-                runs.Add((run, i));
-                run = i;
-            }
-            lastId = entries[i].Id;
-        }
-        runs.Add((run, entries.Count));
-
-        // Runs of 1000 entries or fewer are dropped, and the kept runs are numbered 0, 1, 2 and so
-        // on with no gaps.
-        foreach (var (from, to) in runs.Where(r => r.To - r.From > 1000))
-        {
-            for (var i = from; i < to; i++)
+        foreach (var run in SplitRuns(entries).Where(r => r.IsTable))
+        {
+            for (var i = run.From; i < run.To; i++)
             {
                 var (offset, id, name) = entries[i];
                 result.Add(new(table, id, offset, System.Text.Encoding.UTF8.GetByteCount(name), name));
@@ -225,8 +219,8 @@
             if (nextName != null) reconstructed.Add((tail, id + 1, nextName));
         }
         matches.AddRange(reconstructed);
-        // Reconstructed entries were appended at the end, and Partition and Locate detect runs by
-        // file order, so re-sort by offset.
+        // Reconstructed entries were appended at the end, and SplitRuns detects runs by file order,
+        // so re-sort by offset.
         matches.Sort((a, b) => a.Item1.CompareTo(b.Item1));
         return matches;
     }
@@ -310,33 +304,73 @@
     /// </summary>
     private static NameTables Partition(List<(long Offset, uint Id, string Name)> entries, string path)
     {
-        var runs = new List<Dictionary<uint, string>>();
-        var current = new Dictionary<uint, string>();
-        var lastId = 0u;
-        foreach (var (_, id, name) in entries)
-        {
-            // A fall back to a lower id ends the run: every table is an unbroken climb of ids.
-            if (id < lastId && current.Count > 0)
-            {
-                runs.Add(current);
-                current = [];
-            }
-
-            current.TryAdd(id, name);   // the first occurrence seats the name
-            lastId = id;
-        }
-
-        if (current.Count > 0) runs.Add(current);
+        var runs = SplitRuns(entries);
 
         // Table indexes 0, 1 and 2 are taken as first names, surnames and common names by file
         // order. Extra large runs are kept but only reached through TableCount and Count.
-        var tables = runs.Where(t => t.Count > 1000).ToArray();
+        var tables = runs.Where(run => run.IsTable).Select(run => ReadTable(entries, run)).ToArray();
         if (tables.Length < 3)
             throw new InvalidDataException(
                 $"Expected 3 name tables in {path}, found {tables.Length}. " +
-                 "The container layout may have changed with the game version.");
+                 "The container layout may have changed with the game version. " +
+                 DescribeRuns(entries, runs));
 
         return new(tables);
+    }
+
+    /// <summary>Cut the entries into maximal runs of rising ids, in file order, whatever their size.</summary>
+    private static List<IdRun> SplitRuns(List<(long Offset, uint Id, string Name)> entries)
+    {
+        var runs = new List<IdRun>();
+        var start = 0;
+        var names = 0;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // A fall back to a lower id ends the run: every table is an unbroken climb of ids.
+            if (i > start && entries[i].Id < entries[i - 1].Id)
+            {
+                runs.Add(new(start, i, names));
+                start = i;
+                names = 0;
+            }
+
+            // Ids never fall within a run, so a repeated id always sits beside its first occurrence.
+            if (i == start || entries[i].Id != entries[i - 1].Id) names++;
+        }
+
+        if (names > 0) runs.Add(new(start, entries.Count, names));
+        return runs;
+    }
+
+    /// <summary>The ID->name table one run of entries holds.</summary>
+    private static Dictionary<uint, string> ReadTable(List<(long Offset, uint Id, string Name)> entries, IdRun run)
+    {
+        var table = new Dictionary<uint, string>(run.Names);
+        for (var i = run.From; i < run.To; i++)
+            table.TryAdd(entries[i].Id, entries[i].Name);   // the first occurrence seats the name
+
+        return table;
+    }
+
+    /// <summary>What a container without its three tables does hold: the largest runs, for the failure message.</summary>
+    private static string DescribeRuns(List<(long Offset, uint Id, string Name)> entries, List<IdRun> runs)
+    {
+        if (runs.Count == 0) return "No name entries were found.";
+
+        // Picked by size, then put back in file order, since position decides which table is which.
+        var largest = runs
+            .OrderByDescending(run => run.Names)
+            .Take(MaxReportedRuns)
+            .OrderBy(run => run.From)
+            .Select(run =>
+            {
+                var first = entries[run.From];
+                var last = entries[run.To - 1];
+                var verdict = run.IsTable ? string.Empty : " (too few for a table)";
+                return $"{run.Names} names at 0x{first.Offset:X}, ids {first.Id}-{last.Id}{verdict}";
+            });
+
+        return $"Largest of {runs.Count} runs of rising ids: " + string.Join("; ", largest) + ".";
     }
 
     /// <summary>Decode at an offset that is already known to hold a plausible length - every written name is length-prefixed and validated.</summary>
@@ -363,6 +397,15 @@
     /// No BOM, and it throws on invalid bytes instead of substituting U+FFFD.
     /// </summary>
     private static readonly System.Text.UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>
+    /// One run of rising ids: the entries in [From, To), and how many distinct ids they carry.
+    /// </summary>
+    private readonly record struct IdRun(int From, int To, int Names)
+    {
+        /// <summary>True when the run is too large to be chance matches, and so is a name table.</summary>
+        public bool IsTable => Names > MaxStrayRun;
+    }
 }
 
 /// <summary>Tells an embedded name from the control-character soup that also carries the same id stride.</summary>
